The branch of IFC type objects in the article level tree is a one-time snapshot. When types change in the model, including after a level is synced with IFC, the user must hide and show the branch to see it. If the query fails or finds nothing, an empty branch stays behind that the window does not count as shown, so showing it again can add another.

Let users refresh a shown branch from the context menu, and refresh it after a sync, without disturbing unchanged entries. A failed query should leave the tree alone; an empty result should count as shown. List each type identifier once.

The IFC branch is built in one go by ShowIFCLevels. It adds the bold root under ROOT, runs GetTypeObjects, adds one node per row with a non-empty first column, expands the root and finally calls base.ShowIFCLevels. Nothing afterwards revisits those nodes, so the branch shows the model as it was at that moment. The only way to bring it up to date is to hide it and show it again.

The order of the steps causes a second problem. The root goes into the tree before the query runs, and the method returns early when the query fails or NumberOfRows is 0. In both cases the root stays, but base.ShowIFCLevels is never reached. The guard at the top relies on lShowIfcLevels, which the base method presumably sets, so a second call passes the guard and adds another root with the same symbol. The comment on that guard promises exactly that this cannot happen.

Those two early exits also mean different things. A failed query tells me nothing about the model, while zero rows is a valid answer: there are no type objects yet. I want the first to leave the tree untouched and the second to give a branch that is shown and empty. The empty case matters more once refreshing exists, because a user who then adds types to the model can bring them in from the menu.

So reading has to be separated from drawing. ReadIfcTypeObjects runs the query and returns the identifier and label pairs, or null when there is no EDM connection or the query is unsuccessful. ShowIFCLevels calls it before it touches the tree. The EDM check moves into the reader because both showing and refreshing need it, and the guard in ShowIFCLevels then only has to ask whether the branch is already shown. The choice between IfcTypeProduct and IfcElement and the query arguments stay as they are, since they decide which objects come back.

The simplest refresh would be to call HideIFCLevels and then ShowIFCLevels. I don't want that. Deleting the root takes away whichever entry is selected, and the tree would probably move the selection elsewhere and send a selection event for it. The owner would then react to a click nobody made. The branch would also vanish entirely if the query failed between the two calls.

Instead I merge. The window remembers, in oIfcEntries, which identifiers are in the branch and with which label. MergeIfcTypeObjects deletes entries that are missing from the new rows or whose label differs, and adds those not yet there. An entry with the same identifier and label is never touched, so its selection survives. The same method fills a new branch, because then the dictionary is empty and every row counts as new.

Take the rows ("X1", " Wall ") and ("X2", "Slab"). Today they give "X1 (Wall)" and "X2 (Slab)", and the new code draws the same two nodes in the same order. Suppose the model then returns ("X1", "Wall") and ("X3", "Door"). Today the tree goes on showing X1 and X2. With a refresh, X2 is deleted, "X3 (Door)" is added, and X1 stays, because the trimmed label is equal.

Now take a query that succeeds with zero rows. Today the root is added, the method returns, and a second call adds a second root. With the new order, the reader returns an empty list, the root is added, nothing is merged and base.ShowIFCLevels runs, so the guard should hold from then on. If the query fails, the reader returns null and ShowIFCLevels leaves before AddItem, so a later attempt starts from a clean tree.

Merging by identifier needs each identifier to occur once. Today two rows with the same first column produce two nodes with the same symbol and the same value, so the owner cannot tell a click on one from a click on the other, and a delete by symbol is ambiguous. I keep the first row and ignore repeats. That is a visible difference if a model has such rows, but the second node carries no information beyond its label. Identifiers that differ only in case may still fold to one symbol in String2Symbol; that is already so for the nodes drawn today, and I leave it.

There are two costs to the merge that I accept. New entries are appended after the existing ones, so after a refresh the branch can differ from the query order until it is hidden and shown again. A changed label is handled by deleting and adding the node, so if that entry was selected, the selection probably moves. Updating the label in place would be nicer, but I only want to rely on tree calls this window already makes: AddItem, DeleteItem and Expand.

Expansion follows the same idea of not disturbing the user. The branch is expanded when it goes from no entries to some, which covers both a first show and a refresh of an empty branch. If it already holds entries, a refresh leaves it collapsed or expanded as the user has it. HideIFCLevels has to clear the remembered entries along with deleting the root, and ShowIFCLevels clears them again before filling, so a stale record can't make the merge skip nodes that are no longer in the tree.

For the menu, I add an entry inside the block that already runs only while lShowIfcLevels is set, next to CheckItem(1210). Without the branch the menu is therefore the same as before. It uses the same Add call with a symbol that the view filter entry uses, so RefreshIFCLevels has to be public and take the usual argument array. I don't know of a language key that fits, so the text is written directly in Norwegian.

IfcSync is the other trigger. It runs IfcSyncLevel on the selected level and then sends LEVELITEMCHANGED to the owner. A sync probably changes what the type query returns, so I call RefreshIFCLevels after the owner has been told. The method does nothing when the branch is hidden, so a sync without the branch costs no extra query. ArticleViewWindow creates this tree with itself as the owner, and neither the constructor arguments nor the message to the owner change.

A test should pin down the tree contents after each path: a failed first query adds no root, a zero-row query gives exactly one root even when showing is requested twice, and a refresh with one row gone and one new leaves the common entry in place. It should also check that a failed refresh changes nothing, that a repeated identifier gives one node, that hiding and showing again draws the full list, and that the refresh entry appears in the menu only while the branch is shown. Whether the base class ever rebuilds the whole tree while lShowIfcLevels stays set still has to be checked, because the remembered entries would then be out of step.

@@ -2,7 +2,8 @@
  * Gives a tree of article levels on top of the generic level tree. It adds context-menu entries
  * that depend on the selected node and on the IFC display flag, and it can move articles into a
  * level, export or sync a level with IFC, and edit a level's view filter. It can also add a branch
- * of IFC type objects read from an EDM query. Clicks on that branch go to the owner as
+ * of IFC type objects read from an EDM query, and refresh that branch in place while it is shown.
+ * Clicks on that branch go to the owner as
  * IFCLEVELCHANGED instead of to the base handler. Two helper classes follow: one edits and saves
  * an article's note, and one offers to rename an article after its NS3420 data is saved.
  */
@@ -14,6 +15,17 @@
     /// forwards nothing.
     /// </summary>
     protected Torvoza.Galtenix.GUI.AbstractViewWindow oViewWindow;
+
+    /// <summary>
+    /// Symbol name of the root node of the IFC branch.
+    /// </summary>
+    protected const string IFC_ROOT_NAME = "IFC_ARTICLES_IN_IFC_ALL";
+
+    /// <summary>
+    /// The entries now in the IFC branch: type identifier to node label. Empty while the branch is
+    /// hidden.
+    /// </summary>
+    protected System.Collections.Generic.Dictionary<string, string> oIfcEntries = new System.Collections.Generic.Dictionary<string, string>();
 
     /// <summary>
     /// Maps the positional Clipper arguments to oOwner and oProject and hands all of them unchanged
@@ -67,6 +79,8 @@
                 ((_Menu)oMenu).AppendItem(1351);
                 ((Vulcan.VO.Menu)oMenu).EnableItem(1351);
                 ((Vulcan.VO.Menu)oMenu).CheckItem(1210);
+                // The command symbol matches the RefreshIFCLevels method of this class.
+                ((_Menu)oMenu).Add("Oppdater IFC-typer", new Vulcan.__Symbol("REFRESHIFCLEVELS"), 1, true, 1);
             }
 
             // The command symbol SETVIEWFILTER matches the SetViewFilter method of this class.
@@ -161,9 +175,9 @@
 
     public override void HideIFCLevels(params Vulcan.__Usual[] args)
     {
-        // The symbol must match the one ShowIFCLevels uses for the branch root, or the node stays
-        // in the tree.
-        oTreeView.DeleteItem(new Vulcan.__Symbol("IFC_ARTICLES_IN_IFC_ALL"));
+        // The remembered entries go together with the branch root.
+        oTreeView.DeleteItem(new Vulcan.__Symbol(IFC_ROOT_NAME));
+        oIfcEntries.Clear();
 
         base.HideIFCLevels();
     }
@@ -202,6 +216,55 @@
         }
     }
 
+    /// <summary>
+    /// Brings the entries under the IFC root in line with the given rows (identifier and label).
+    /// Entries that are unchanged are not touched, so a selection on them is kept.
+    /// </summary>
+    protected virtual void MergeIfcTypeObjects(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> oRows)
+    {
+        bool lWasEmpty = oIfcEntries.Count == 0;
+        System.Collections.Generic.Dictionary<string, string> oNewEntries = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (System.Collections.Generic.KeyValuePair<string, string> oRow in oRows)
+        {
+            // The first row wins when an identifier is repeated.
+            if (!oNewEntries.ContainsKey(oRow.Key))
+            {
+                oNewEntries.Add(oRow.Key, oRow.Value);
+            }
+        }
+
+        // Loops over a copy of the keys, since entries are removed on the way. An entry with a
+        // changed label is deleted here and added again below.
+        foreach (string sID in new System.Collections.Generic.List<string>(oIfcEntries.Keys))
+        {
+            string sLabel;
+            if (!oNewEntries.TryGetValue(sID, out sLabel) || sLabel != oIfcEntries[sID])
+            {
+                oTreeView.DeleteItem(VulcanRTFuncs.Functions.String2Symbol(sID));
+                oIfcEntries.Remove(sID);
+            }
+        }
+
+        foreach (System.Collections.Generic.KeyValuePair<string, string> oRow in oRows)
+        {
+            if (!oIfcEntries.ContainsKey(oRow.Key))
+            {
+                Vulcan.VO.TreeViewItem oTI = new Vulcan.VO.TreeViewItem(VulcanRTFuncs.Functions.String2Symbol(oRow.Key), oRow.Value);
+                // The node value is a string, not a LEVELITEM, which is how
+                // TreeViewSelectionChanged tells these nodes apart.
+                oTI.Value = oRow.Key;
+                oTreeView.AddItem(new Vulcan.__Symbol(IFC_ROOT_NAME), (Vulcan.__Usual)oTI);
+                oIfcEntries.Add(oRow.Key, oRow.Value);
+            }
+        }
+
+        // A branch that already had entries stays expanded or collapsed as the user left it.
+        if (lWasEmpty)
+        {
+            oTreeView.Expand(new Vulcan.__Symbol(IFC_ROOT_NAME));
+        }
+    }
+
     public virtual void PrintReport()
     {
         JrxmlReportManager oReportManager = (JrxmlReportManager)oProject.ReportManager;
@@ -226,6 +289,73 @@
                 VulcanRTFuncs.Functions.Send(this.Owner ,new Vulcan.__Symbol("LEVELITEMCHANGED") ,new Vulcan.__Usual(oLevel) ,Vulcan.__Usual._NIL ,(Vulcan.__Usual)this.GetSelectedItem());
             }
 
+            // The sync may have changed the type objects; this does nothing while they are hidden.
+            this.RefreshIFCLevels();
+
+        }
+    }
+
+    /// <summary>
+    /// Reads the IFC type objects as pairs of identifier and node label, in query order. Returns
+    /// null when there is no EDM connection or the query fails, and an empty list when the model
+    /// has no type objects.
+    /// </summary>
+    protected virtual System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ReadIfcTypeObjects()
+    {
+        if (VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual(oProject.EDM)))
+        {
+            return null;
+        }
+
+        Torvoza.Galtenix.Library.EDMIConnection oEDM = oProject.EDM;
+        Torvoza.Galtenix.Library.IfcConfiguration oIfcConfiguration = oEDM.Configuration;
+        // The query parameter is IfcTypeProduct when the configuration has a non-empty BIMID
+        // attribute for IfcElementType, and IfcElement otherwise.
+        string sType = (!VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual(oIfcConfiguration.GetAttribute("IfcElementType","BIMID"))) ? "IfcTypeProduct" : "IfcElement");
+
+        edmiNET.edmiCOM.QueryResult oDbRecs = oEDM.ExecuteQuerySimple("galtenix" ,"GetTypeObjects" ,new Vulcan.__Array(new Vulcan.__Usual[]{sType}), false);
+        if (!oEDM.Success())
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> oRows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        edmiNET.edmiTable oTable = (edmiNET.edmiTable)oDbRecs;
+        uint i = 0;
+        uint iCount = (uint)oTable.NumberOfRows;
+
+        while (i < iCount)
+        {
+            string sID = oTable.CellText(i ,0L);
+            // Rows with an empty first column are skipped.
+            if (!VulcanRTFuncs.Functions.Empty(sID))
+            {
+                // The row ("X1", " Wall ") gives the label "X1 (Wall)".
+                string sLabel = sID + " (" + VulcanRTFuncs.Functions.AllTrim(oTable.CellText(i ,1L)) + ")";
+                oRows.Add(new System.Collections.Generic.KeyValuePair<string, string>(sID, sLabel));
+            }
+
+            i++;
+        }
+
+        return oRows;
+    }
+
+    /// <summary>
+    /// Reads the IFC type objects again and updates the shown branch. Does nothing while the branch
+    /// is hidden, and leaves it as it is when the query fails.
+    /// </summary>
+    public virtual void RefreshIFCLevels(params Vulcan.__Usual[] args)
+    {
+        if (!lShowIfcLevels)
+        {
+            return ;
+        }
+
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> oRows = this.ReadIfcTypeObjects();
+        if (oRows != null)
+        {
+            this.MergeIfcTypeObjects(oRows);
         }
     }
 
@@ -297,53 +427,27 @@
     public override void ShowIFCLevels(params Vulcan.__Usual[] args)
     {
 
-        // Returns without changes when the project has no EDM connection or the branch is already
-        // shown, which keeps a second root node from being added.
-        if (VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual(oProject.EDM)) || lShowIfcLevels)
+        // Returns without changes when the branch is already shown, which keeps a second root node
+        // from being added.
+        if (lShowIfcLevels)
         {
             return ;
         }
 
-        Vulcan.VO.TreeViewItem oTI = new Vulcan.VO.TreeViewItem(new Vulcan.__Symbol("IFC_ARTICLES_IN_IFC_ALL"),Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLES_IN_BIM"));
+        // The query runs before the tree is touched, so a failure leaves no empty root behind.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> oRows = this.ReadIfcTypeObjects();
+        if (oRows == null)
+        {
+            return ;
+        }
+
+        Vulcan.VO.TreeViewItem oTI = new Vulcan.VO.TreeViewItem(new Vulcan.__Symbol(IFC_ROOT_NAME),Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLES_IN_BIM"));
         oTI.Bold = true;
         oTreeView.AddItem(new Vulcan.__Symbol("ROOT"),(Vulcan.__Usual)oTI);
 
-        Torvoza.Galtenix.Library.EDMIConnection oEDM = oProject.EDM;
-        Torvoza.Galtenix.Library.IfcConfiguration oIfcConfiguration = oEDM.Configuration;
-        // The query parameter is IfcTypeProduct when the configuration has a non-empty BIMID
-        // attribute for IfcElementType, and IfcElement otherwise.
-        string sType = (!VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual(oIfcConfiguration.GetAttribute("IfcElementType","BIMID"))) ? "IfcTypeProduct" : "IfcElement");
-
-        edmiNET.edmiCOM.QueryResult oDbRecs = oEDM.ExecuteQuerySimple("galtenix" ,"GetTypeObjects" ,new Vulcan.__Array(new Vulcan.__Usual[]{sType}), false);
-        // On a failed query or zero rows, the root node already added stays empty and
-        // base.ShowIFCLevels is not called.
-        if ((!oEDM.Success()) || (((edmiNET.edmiTable)oDbRecs).NumberOfRows == 0))
-        {
-            return ;
-        }
-        uint i = 0;
-        // The zero-row return above keeps this unsigned subtraction from wrapping.
-        uint upb = (uint)(((edmiNET.edmiTable)oDbRecs).NumberOfRows - 1);
-
-        while (i <= upb)
-        {
-            // Rows with an empty first column are skipped.
-            if (!VulcanRTFuncs.Functions.Empty(((edmiNET.edmiTable)oDbRecs).CellText(i ,0L)))
-            {
-                // Column 0 becomes both the node symbol and the label start, and the trimmed
-                // column 1 is appended in brackets. The row ("X1", " Wall ") gives the label "X1
-                // (Wall)".
-                oTI = new Vulcan.VO.TreeViewItem(VulcanRTFuncs.Functions.String2Symbol(((edmiNET.edmiTable)oDbRecs).CellText(i ,0L)),((edmiNET.edmiTable)oDbRecs).CellText(i ,0L) + " (" + VulcanRTFuncs.Functions.AllTrim(((edmiNET.edmiTable)oDbRecs).CellText(i ,1L)) + ")");
-                // The node value is a string, not a LEVELITEM, which is how
-                // TreeViewSelectionChanged tells these nodes apart.
-                oTI.Value = ((edmiNET.edmiTable)oDbRecs).CellText(i ,0L);
-                oTreeView.AddItem(new Vulcan.__Symbol("IFC_ARTICLES_IN_IFC_ALL") ,(Vulcan.__Usual)oTI);
-            }
-
-            i++;
-        }
-
-        oTreeView.Expand(new Vulcan.__Symbol("IFC_ARTICLES_IN_IFC_ALL"));
+        // With no rows the root stays empty but counts as shown, so it can be refreshed or hidden.
+        oIfcEntries.Clear();
+        this.MergeIfcTypeObjects(oRows);
         base.ShowIFCLevels();
     }
 
